The constant tables can only be read forwards, from an entry to its value. Code that holds a value and wants the entry has to scan the table or repeat its numbering rule. It should be possible to ask directly which entry these belong to: a local language message id, a TAP/iTAP choice (and whether it is the iTAP one), an imported tone file name, a palette colour, and an LRRP or LIP trigger field path. Anything that belongs to no entry, including a missing text, should answer -1. The tables themselves must stay exactly as they are.

The tables here all work in one direction. The language id builder turns a number into a text with the format LLS_{0:D3}, the TAP/iTAP builder turns a language position into two numbered choices, and the palette table turns a row and a column into a colour. Nothing offers the way back. A caller that has read a stored value and wants to know its entry must write its own scan, or copy the arithmetic.

Copying the arithmetic is the part that bothers me most. The TAP/iTAP builder numbers its choices as i * 2 and i * 2 + 1, and that rule lives inside a format call. A caller that divides by two somewhere else depends on it silently. The imported tones have a similar shift: the button handler uses nToneIndex + 1 to get a name, so the way back needs a minus one that is easy to forget. The inverse of each rule belongs beside the rule.

I considered one generic search over any string array, but the tables differ too much for it to help. The message ids are a plain position, the tones are a position less one, the TAP/iTAP choices are pure arithmetic, and the palette has two dimensions. A generic search would leave each of those differences to the caller, which is today's problem again. So each table gets a small method of its own in its own region, and only the two trigger tables share a helper.

Dictionaries built at start-up are another possibility. They would add more static state to a class whose fields are initialised in textual order, and the tables are short enough that a scan costs next to nothing. Plain methods that read the existing arrays when called need no ordering care, and they cannot drift from the arrays, because there is no second copy of the data.

For failures I settle on -1 everywhere. These are positions, zero is a valid one in every table, and -1 is what the standard array search already returns for a string array when nothing matches. Throwing would be wrong, because a codeplug may well hold a value that is in none of the tables, and the caller should be free to decide what that means. The doc comment on each position lookup states the -1.

The message id lookup is the simplest. With the builder's three-digit format, LLS_012 sits at position 12, so the new method answers 12 for it. The text LLS_12 is never produced by that format, so it gets -1 instead of being parsed leniently. I prefer the search to stripping the prefix and parsing the digits, since parsing would accept spellings the table does not contain and would need its own upper limit.

The TAP/iTAP lookup works on the number. Value 7 gives 7 / 2, which is 3, and it is odd, so it is the iTAP choice of entry 3; value 6 gives the same entry and is TAP. The builder agrees, as it writes 6 and 7 when i is 3. The single-choice string for Traditional Chinese in older codeplugs also uses 6, so I expect it to resolve to the Traditional Chinese entry too, though its label differs from the table's.

Negative numbers need care there. Integer division in C# truncates towards zero, so -1 / 2 is 0, and a bare division would report the first language for a value that is plainly invalid. I therefore check the range before dividing: the value must be at least zero and below twice the table length. The iTAP question goes through the same check first, so an odd number past the end answers false and does not pass as the iTAP choice of a language that does not exist.

For the tones, the name user_tone_1.wav is entry 1 and must answer row 0, while user_tone_5.wav is entry 5 and must answer row 4. Simply subtracting one from the search result would go wrong in one case: an unknown name would come out as -2. The method subtracts only when the entry is above 0 and otherwise returns -1, so entry 0, which is no tone, and an unknown name give the same answer. A caller that has to tell them apart can still look at the stored text.

The palette lookup has to take the palette as well as the colour, because the two rows share colours in different columns. 0x404040 is column 7 in the first row and column 6 in the second, so a search by colour alone would be ambiguous. Within one row every colour appears once, so the first hit is the only hit. A palette number outside the table answers -1, in line with the other lookups, where indexing the array directly would throw.

The trigger paths are the subtle ones. Callers build field paths by appending something like /profile/velocity_type to a node, so the useful question is which node a full path lies under. A naive prefix test is wrong, because trg_unsol_interval is also the beginning of trg_unsol_interval_emergency, and the shorter node would claim the emergency fields. Adding a slash to both the path and the node before comparing settles it, and it also lets the bare node path match itself.

That same step deals with a missing path. Joining null and a slash in C# gives just a slash, which starts with none of the nodes, so the answer is -1 without a separate branch. The array search used for message ids and tone names accepts null as well and finds nothing, so all the text lookups behave alike. I make the comparison ordinal, since these are identifiers and culture rules have no business in them.

The LRRP lookup searches the complete profile list, not just the first fourteen nodes, so trg_call_start and trg_call_end are found as well, at the last two positions. Because the fourteen are copied in from position 0, their positions hold for either array. The LIP triggers get a separate method, since their positions count in another table and a shared answer would not say which one it refers to. The only other thing needed is the System import, for the array search and the comparison option.

Tests should pin the round trip: for every entry, looking up its value returns its position, for all of these tables except the tones, where entry 0 returns -1 and every other entry its position less one. Beyond that I want the awkward values fixed: -1 and twice the table length for TAP/iTAP, an unknown tone name giving -1 and not -2, 0x404040 in both palettes, and an emergency interval path resolving to its own node. No array or existing constant changes, so current callers such as the language list and the colour display code keep reading what they read today.

@@ -1,4 +1,6 @@
 // Tetra.Packet.TetraConstants
+
+using System;
 
 namespace Tetra.Packet.Constants
 {
@@ -106,6 +108,15 @@
 			}
 			return ids;
 		}
+
+		/// <summary>
+		/// Position of a message id in CPS_LLS_ID_LIST, which is the permanent_ID it belongs to;
+		/// -1 when the list does not hold it.
+		/// </summary>
+		public static int GetLlsPermanentId(string messageId)
+		{
+			return Array.IndexOf(CPS_LLS_ID_LIST, messageId);
+		}
 		#endregion
 
 		#region TAP/iTAP
@@ -143,6 +154,28 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Entry of CP_TAP_ITAP that offers the given TAP or iTAP value; -1 when no entry does.
+		/// The range is checked first because -1 / 2 is 0, which would name the first language.
+		/// </summary>
+		public static int GetTapItapLanguageIndex(int value)
+		{
+			if (value < 0 || value >= CP_TAP_ITAP.Length * 2)
+			{
+				return -1;
+			}
+			return value / 2;
+		}
+
+		/// <summary>
+		/// True when the value is the iTAP choice of an entry of CP_TAP_ITAP; false for a TAP
+		/// choice and for a value that no entry offers.
+		/// </summary>
+		public static bool IsItapValue(int value)
+		{
+			return GetTapItapLanguageIndex(value) >= 0 && value % 2 == 1;
+		}
 		#endregion
 
 		#region Audio
@@ -163,6 +196,16 @@
 		{
 			"", "user_tone_1.wav", "user_tone_2.wav", "user_tone_3.wav", "user_tone_4.wav", "user_tone_5.wav"
 		};
+
+		/// <summary>
+		/// Row of the imported tones list that uses the given file name (entry n + 1 is row n); -1
+		/// for entry 0, "no tone", and for a name that is not in the list.
+		/// </summary>
+		public static int GetUserImportedToneRow(string toneName)
+		{
+			int entry = Array.IndexOf(CP_AUDIO_USER_IMPORTED_TONES_NAMES, toneName);
+			return entry > 0 ? entry - 1 : -1;
+		}
 		#endregion
 
 		#region Colour palette
@@ -185,6 +228,27 @@
 			{ 0xFFFFFF, 0x000000, 0x0000FF, 0x00A000, 0xFF0000, 0xFFA500, 0xC0C0C0, 0x404040 },
 			{ 0x000000, 0xFFFFFF, 0x6080FF, 0x00FF00, 0xFF4040, 0xFFC000, 0x404040, 0xC0C0C0 }
 		};
+
+		/// <summary>
+		/// Column of a colour (0xRRGGBB) in one palette of colorPalatteValue; -1 when the palette
+		/// does not exist or does not hold the colour. The palettes share colours in different
+		/// columns, so the palette has to be given.
+		/// </summary>
+		public static int GetColorPalatteColumn(int palette, int color)
+		{
+			if (palette < 0 || palette >= colorPalatteValue.GetLength(0))
+			{
+				return -1;
+			}
+			for (int i = 0; i < colorPalatteValue.GetLength(1); i++)
+			{
+				if (colorPalatteValue[palette, i] == color)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		#region One touch buttons
@@ -292,6 +356,35 @@
 			nodes[nodes.Length - 1] = GPS_APP_DATA + "/trg_call_end";
 			return nodes;
 		}
+
+		/// <summary>
+		/// Entry of GPS_LRRP_PROFILE_NODES_ARRAY that the given path is or lies under; -1 when it
+		/// belongs to none. The first 14 positions are also those of
+		/// GPS_LRRP_TRIGGER_FIRST14NODES_ARRAY.
+		/// </summary>
+		public static int GetLrrpProfileNodeIndex(string fieldPath)
+		{
+			return FindNodeIndex(GPS_LRRP_PROFILE_NODES_ARRAY, fieldPath);
+		}
+
+		/// <summary>
+		/// Entry of GPS_LIP_TRIGGER_NODES_ARRAY that the given path is or lies under; -1 when it
+		/// belongs to none.
+		/// </summary>
+		public static int GetLipTriggerNodeIndex(string fieldPath)
+		{
+			return FindNodeIndex(GPS_LIP_TRIGGER_NODES_ARRAY, fieldPath);
+		}
+
+		/// <summary>
+		/// Compares up to a closing "/", so that trg_unsol_interval does not match a path of
+		/// trg_unsol_interval_emergency.
+		/// </summary>
+		private static int FindNodeIndex(string[] nodes, string fieldPath)
+		{
+			string path = fieldPath + "/";
+			return Array.FindIndex(nodes, node => path.StartsWith(node + "/", StringComparison.Ordinal));
+		}
 		#endregion
 	}
 }
